The DEF round-name panel asks for one name per round, separated by commas, but gives no sign of how many names a field holds. A missing name, a doubled comma or a trailing comma is easy to overlook until the settings are used elsewhere. Beside each of the six editable fields, show the number of names entered against the round count. Make it stand out when the two differ or a name is blank, and let the user see which round is affected. An empty field counts as zero without emphasis. Explain the display in the panel's description. Input must stay unrestricted.

The panel's own description states the rule: the user enters round names for each round count and separates them with a comma for every round. Nothing on the panel helps the user to check that rule. Loading ends with the sixth value being copied into both of its boxes, and after that the user has only a raw string to look at. Counting commas by eye is the only check there is, and it gets harder as the round count grows.

Take round count 6 and a stored value of "A,B,C,D,E". Under the present lines both boxes of that pair receive the string and nothing tells the user that one name is missing. With "A,B,,D,E,F" the comma count is right but the third round has no name, and again the panel is silent. Both mistakes are plausible typing slips, and both only surface in whatever reads the setting later.

The obvious answer is a validator that refuses a bad value, but the class comment rules that out. It says validators are deliberately not implemented, so that the panel matches the input rules of the analysis tool. I take that as a decision to respect. What I want is information beside the field: it never cancels a key, never changes the text and never takes part in saving. I extend that class comment so the next reader does not mistake the count for a validator.

The expected number comes straight from the row. The label for the first row reads ラウンド数１, and the description asks for a name per round, so row N should hold N names. That reading is an inference from the wording, and it is a further reason to keep the display advisory: if some setting legitimately holds a different number, the user sees red text and can still carry on.

For each row I add a small label showing the count as "5/6件", meaning five entries against six rounds. Blank entries need their own mark. If I counted only the filled names, "A,B,C,D,E,F," would read 6/6 and yet be wrong because of its trailing comma. If I counted only the pieces, "A,B,,D,E,F" would read 6/6 and hide the gap. So the number is the count of comma-separated pieces, and " 空欄" follows when any piece is blank after trimming. The two examples become "7/6件 空欄" and "6/6件 空欄", both in red, while "A,B,C,D,E,F" gives a plain "6/6件".

The label says that something is off but not where. For that I attach a tooltip to the label with one line per round. For "A,B,C,D,E" it lists 1R to 5R with their names and then "6R：（未入力）". Entries past the round count are marked （余分）, so the trailing comma above shows up as "7R：（空欄）（余分）". The loop runs to the larger of the two counts, which makes missing and surplus rounds both appear without separate code paths.

An empty box needs a decision of its own, because splitting an empty string on a comma yields one empty piece rather than none. I return an empty array for that case, so the label reads "0/6件" and not "1/6件 空欄". I also leave it in the normal colour. A freshly constructed panel has nothing in its boxes, and six red labels before anything is loaded would be noise. A box holding only spaces is different: something has been typed, so it counts as one blank entry and turns red.

Only the plain comma separates names. The description asks for カンマ, and whatever consumes the setting probably splits on that character, though this should be checked against the consumer. The strictness is useful in itself. If someone enters "ｱ､ｲ､ｳ" with the Japanese half-width mark, the third row shows "1/3件" in red, which reveals a separator mistake that is hard to spot in the text. Accepting several separators would hide exactly that.

The count has to follow typing, so I subscribe to TextChanged on the six editable boxes. The handler finds the row whose input raised the event and refreshes only that row. I read Text rather than Value because Text is what the user sees at that moment, and I do not want to depend on when the custom text box updates its Value during the event. I expect the custom box to raise TextChanged as an ordinary text box does, but that still has to be confirmed.

Two moments cannot rely on the event. At construction the boxes are already empty, so clearing them changes no text and raises nothing, yet the labels need a first value. Both constructors therefore run a setup step after the boxes are cleared, and that step refreshes every row. SetValue also refreshes all rows once the last pair is loaded, so the display is right after a load even if a new value equals the old one. The repeated work is trivial for six short strings.

I keep the association between round count, input box and label in a small private row class and one array. The alternative in the style of the loading code would be six copies of the counting and colouring statements, and a slip in one copy would be easy to miss. Event wiring, refreshing and lookup all loop over the same array, so a row is either fully connected or absent. The labels themselves still go into the designer section as individual controls, in keeping with how the other labels there are set up.

The tooltip is a component and not a child control, so something has to dispose it. The class already declares a components container, and the setup code now creates it and hands it to the ToolTip constructor so that the tooltip is released with it. The EventHandler, EventArgs and Math names need the System namespace, which the using directives do not yet include, so I add it.

On layout, each count label starts at x 8 with a width of 86, so it ends at 94, and it is aligned right to sit next to the arrow of its row. That width is meant to hold "7/6件 空欄" on one line, and it is worth looking at on a real form with the final font. Three added sentences in the description explain the count, the red text and the fact that input is not limited. The manager form constructs the panel with the parameterless constructor, and the Excel export calls only the static GetDispName, so neither has to change.

A test can create the panel, load values and find the labels by name. It should pin down "0/6件" in the normal colour for an empty sixth box, "5/6件" in red for five names, "6/6件 空欄" in red for a doubled comma with six pieces, and "7/6件 空欄" for a trailing comma after six names. It should also set the text of one editable box and confirm that only that row's label changes. Finally, it should confirm that the box still holds exactly the text that was set, since the display must never interfere with the value.

@@ -4,8 +4,11 @@
  * of its pair, and GetValue writes back only the editable boxes, so each read-only box keeps the
  * loaded value for comparison. Both constructors build the layout, then clear every text box
  * through IniDataToControl, then set the section and root names used for lookup. Enter in any
- * editable box moves focus forward, and Shift+Enter moves it back.
+ * editable box moves focus forward, and Shift+Enter moves it back. Beside each editable box a
+ * label shows how many comma-separated names it holds against the round count; this is a hint
+ * only and never restricts input.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +22,7 @@
     /// <summary>
     /// 共通設定 - ＤＥＦ設定
     /// 遊技機解析ツール側の入力規制に合わせるべく値のバリデータはあえて実装していない
+    /// （ラウンド名称数は目安として表示するのみで、入力や保存は制限しない）
     /// </summary>
     public class uscKyougikai_DefRoundMeiEField : uscBase
     {
@@ -155,6 +159,8 @@
             // Must come after InitializeComponent, because the text boxes it clears exist only
             // once that method has run; each box gets an empty value and the Default status.
             this.IniDataToControl(this.Controls);
+            // Clearing empty boxes raises no TextChanged, so the first counts are shown here.
+            this.InitializeNameCounts();
             // The same section constant is the dictionary key that SetValue and GetValue read and
             // write, so this panel handles only that one section.
             this.SectionName = nnsConstFile.CS_INI_SECTION_NAME_KYOUGIKAI_DEFROUNDMEI_EFIELD;
@@ -166,12 +172,30 @@
             InitializeComponent();
 
             this.IniDataToControl(this.Controls);
+            this.InitializeNameCounts();
             this.SectionName = nnsConstFile.CS_INI_SECTION_NAME_KYOUGIKAI_DEFROUNDMEI_EFIELD;
             this.RootNodeName = nnsConstFile.CS_INI_FILE_NAME_KYOUGIKAI;
         }
         #endregion
 
         #region イベント系
+
+        /// <summary>
+        /// 変更後テキストフィールドの内容が変わった時発生するイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtRoundCount_New_TextChanged(object sender, EventArgs e)
+        {
+            // Shared by all six _New boxes; only the row of the changed box is refreshed.
+            foreach (NameCountRow row in this.nameCountRows)
+            {
+                if (object.ReferenceEquals(row.Input, sender))
+                {
+                    this.RefreshNameCount(row);
+                }
+            }
+        }
 
         /// <summary>
         /// テキストフィールドでのキーが押下された時発生するイベント 
@@ -256,6 +280,152 @@
             return strValue;
         }
         #endregion 
+
+        #region ラウンド名称数の表示
+        /// <summary>
+        /// ラウンド数と入力欄、名称数ラベルの対応
+        /// </summary>
+        private class NameCountRow
+        {
+            public readonly int RoundCount;
+            public readonly cclTextBox Input;
+            public readonly Label Display;
+
+            public NameCountRow(int intParamRoundCount, cclTextBox txtParamInput, Label lblParamDisplay)
+            {
+                this.RoundCount = intParamRoundCount;
+                this.Input = txtParamInput;
+                this.Display = lblParamDisplay;
+            }
+        }
+
+        /// <summary>
+        /// 名称数を表示する全行
+        /// </summary>
+        private NameCountRow[] nameCountRows;
+
+        /// <summary>
+        /// 名称数表示の初期化（入力欄との関連付けと初回表示）
+        /// </summary>
+        private void InitializeNameCounts()
+        {
+            this.nameCountRows = new NameCountRow[]
+            {
+                new NameCountRow(1, this.txtRoundCount_1_New, this.lblNameCount_1),
+                new NameCountRow(2, this.txtRoundCount_2_New, this.lblNameCount_2),
+                new NameCountRow(3, this.txtRoundCount_3_New, this.lblNameCount_3),
+                new NameCountRow(4, this.txtRoundCount_4_New, this.lblNameCount_4),
+                new NameCountRow(5, this.txtRoundCount_5_New, this.lblNameCount_5),
+                new NameCountRow(6, this.txtRoundCount_6_New, this.lblNameCount_6)
+            };
+
+            foreach (NameCountRow row in this.nameCountRows)
+            {
+                row.Input.TextChanged += new EventHandler(this.txtRoundCount_New_TextChanged);
+            }
+            this.RefreshNameCounts();
+        }
+
+        /// <summary>
+        /// 全行の名称数を表示し直す処理
+        /// </summary>
+        private void RefreshNameCounts()
+        {
+            foreach (NameCountRow row in this.nameCountRows)
+            {
+                this.RefreshNameCount(row);
+            }
+        }
+
+        /// <summary>
+        /// １行分の名称数を表示し直す処理
+        /// </summary>
+        /// <param name="row">対象行</param>
+        private void RefreshNameCount(NameCountRow row)
+        {
+            string[] arrNames = SplitRoundNames(row.Input.Text);
+            bool blnHasBlank = Array.Exists(arrNames, IsBlankName);
+
+            string strCount = string.Format("{0}/{1}件", arrNames.Length, row.RoundCount);
+            if (blnHasBlank)
+            {
+                strCount += " 空欄";
+            }
+            row.Display.Text = strCount;
+
+            // An empty box means nothing has been entered yet, so it is not emphasised.
+            bool blnWarn = arrNames.Length > 0
+                && (blnHasBlank || arrNames.Length != row.RoundCount);
+            row.Display.ForeColor = blnWarn ? Color.Red : SystemColors.ControlText;
+
+            this.ttpNameCount.SetToolTip(row.Display, BuildNameBreakdown(arrNames, row.RoundCount));
+        }
+
+        /// <summary>
+        /// 入力値をラウンド毎の名称に分割する処理（未入力の場合は０件）
+        /// </summary>
+        /// <param name="strParamValue">カンマ区切りの入力値</param>
+        /// <returns></returns>
+        private static string[] SplitRoundNames(string strParamValue)
+        {
+            // Split would return one empty entry for an empty string, not zero entries.
+            if (strParamValue.Length == 0)
+            {
+                return new string[0];
+            }
+            return strParamValue.Split(',');
+        }
+
+        /// <summary>
+        /// 名称が空欄かどうかの判定
+        /// </summary>
+        /// <param name="strParamName">名称</param>
+        /// <returns></returns>
+        private static bool IsBlankName(string strParamName)
+        {
+            return strParamName.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// ラウンド毎の名称の内訳を作成する処理
+        /// </summary>
+        /// <param name="arrParamNames">分割済みの名称</param>
+        /// <param name="intParamRoundCount">ラウンド数</param>
+        /// <returns>１ラウンド１行の内訳（０件の場合は空文字）</returns>
+        private static string BuildNameBreakdown(string[] arrParamNames, int intParamRoundCount)
+        {
+            if (arrParamNames.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> lstLines = new List<string>();
+            // Runs to the larger count, so missing and surplus rounds are both listed.
+            for (int i = 0; i < Math.Max(arrParamNames.Length, intParamRoundCount); i++)
+            {
+                string strName;
+                if (i >= arrParamNames.Length)
+                {
+                    strName = "（未入力）";
+                }
+                else if (IsBlankName(arrParamNames[i]))
+                {
+                    strName = "（空欄）";
+                }
+                else
+                {
+                    strName = arrParamNames[i];
+                }
+
+                if (i >= intParamRoundCount)
+                {
+                    strName += "（余分）";
+                }
+                lstLines.Add(string.Format("{0}R：{1}", i + 1, strName));
+            }
+            return string.Join("\r\n", lstLines.ToArray());
+        }
+        #endregion
 
         #region コントロール初期化処理
         /// <summary>
@@ -337,6 +507,9 @@
             this.txtRoundCount_6_New.SetValue(Value);
             #endregion
             #endregion
+
+            // 名称数の表示を読込後の値に合わせる
+            this.RefreshNameCounts();
         }
         #endregion
 
@@ -380,6 +553,17 @@
         private Label lblRoundCount_2;
         private Label label4;
         private Label lblRoundCount_1;
+        /// <summary>
+        /// lblNameCount_N shows the number of names in txtRoundCount_N_New against N, and
+        /// ttpNameCount lists them round by round.
+        /// </summary>
+        private Label lblNameCount_1;
+        private Label lblNameCount_2;
+        private Label lblNameCount_3;
+        private Label lblNameCount_4;
+        private Label lblNameCount_5;
+        private Label lblNameCount_6;
+        private ToolTip ttpNameCount;
 
         /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
@@ -431,6 +615,14 @@
             this.lblRoundCount_2 = new Label();
             this.label4 = new Label();
             this.lblRoundCount_1 = new Label();
+            this.lblNameCount_1 = new Label();
+            this.lblNameCount_2 = new Label();
+            this.lblNameCount_3 = new Label();
+            this.lblNameCount_4 = new Label();
+            this.lblNameCount_5 = new Label();
+            this.lblNameCount_6 = new Label();
+            this.components = new Container();
+            this.ttpNameCount = new ToolTip(this.components);
             this.pnlMain.SuspendLayout();
             this.pnlDescription.SuspendLayout();
             this.grpMenu.SuspendLayout();
@@ -464,7 +656,10 @@
             this.lblDescription.Name = "lblDescription";
             this.lblDescription.Size = new Size(223, 156);
             this.lblDescription.TabIndex = 1;
-            this.lblDescription.Text = "【ラウンド名カナ（英字ーフィールド用）】\r\n  各ラウンド数に応じたラウンド名称（英字）を\r\n\u3000設定します。\r\n  ※ラウンド毎にカンマで区切ってください。";
+            this.lblDescription.Text = "【ラウンド名カナ（英字ーフィールド用）】\r\n  各ラウンド数に応じたラウンド名称（英字）を\r\n\u3000設定します。\r\n  ※ラウンド毎にカンマで区切ってください。"
+                + "\r\n\r\n  矢印の左に名称数/ラウンド数を表示します。"
+                + "\r\n  過不足や空欄がある場合は赤字になります。"
+                + "\r\n  （入力は制限しません）";
             // 
             // grpMenu
             // 
@@ -492,6 +687,12 @@
             this.grpMenu.Controls.Add(this.lblRoundCount_2);
             this.grpMenu.Controls.Add(this.label4);
             this.grpMenu.Controls.Add(this.lblRoundCount_1);
+            this.grpMenu.Controls.Add(this.lblNameCount_1);
+            this.grpMenu.Controls.Add(this.lblNameCount_2);
+            this.grpMenu.Controls.Add(this.lblNameCount_3);
+            this.grpMenu.Controls.Add(this.lblNameCount_4);
+            this.grpMenu.Controls.Add(this.lblNameCount_5);
+            this.grpMenu.Controls.Add(this.lblNameCount_6);
             this.grpMenu.Location = new Point(6, 4);
             this.grpMenu.Name = "grpMenu";
             this.grpMenu.Size = new Size(507, 434);
@@ -787,6 +988,54 @@
             this.lblRoundCount_1.TabIndex = 1;
             this.lblRoundCount_1.Text = "ラウンド数１";
             // 
+            // lblNameCount_1
+            // 
+            this.lblNameCount_1.Location = new Point(8, 62);
+            this.lblNameCount_1.Name = "lblNameCount_1";
+            this.lblNameCount_1.Size = new Size(86, 17);
+            this.lblNameCount_1.TabIndex = 111;
+            this.lblNameCount_1.TextAlign = ContentAlignment.TopRight;
+            // 
+            // lblNameCount_2
+            // 
+            this.lblNameCount_2.Location = new Point(8, 127);
+            this.lblNameCount_2.Name = "lblNameCount_2";
+            this.lblNameCount_2.Size = new Size(86, 17);
+            this.lblNameCount_2.TabIndex = 112;
+            this.lblNameCount_2.TextAlign = ContentAlignment.TopRight;
+            // 
+            // lblNameCount_3
+            // 
+            this.lblNameCount_3.Location = new Point(8, 193);
+            this.lblNameCount_3.Name = "lblNameCount_3";
+            this.lblNameCount_3.Size = new Size(86, 17);
+            this.lblNameCount_3.TabIndex = 113;
+            this.lblNameCount_3.TextAlign = ContentAlignment.TopRight;
+            // 
+            // lblNameCount_4
+            // 
+            this.lblNameCount_4.Location = new Point(8, 260);
+            this.lblNameCount_4.Name = "lblNameCount_4";
+            this.lblNameCount_4.Size = new Size(86, 17);
+            this.lblNameCount_4.TabIndex = 114;
+            this.lblNameCount_4.TextAlign = ContentAlignment.TopRight;
+            // 
+            // lblNameCount_5
+            // 
+            this.lblNameCount_5.Location = new Point(8, 331);
+            this.lblNameCount_5.Name = "lblNameCount_5";
+            this.lblNameCount_5.Size = new Size(86, 17);
+            this.lblNameCount_5.TabIndex = 115;
+            this.lblNameCount_5.TextAlign = ContentAlignment.TopRight;
+            // 
+            // lblNameCount_6
+            // 
+            this.lblNameCount_6.Location = new Point(8, 397);
+            this.lblNameCount_6.Name = "lblNameCount_6";
+            this.lblNameCount_6.Size = new Size(86, 17);
+            this.lblNameCount_6.TabIndex = 116;
+            this.lblNameCount_6.TextAlign = ContentAlignment.TopRight;
+            // 
             // uscKyougikai_DefRoundMeiEField
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
